The numeric settings editor does not reliably read back the numbers it displays. A value shown as 1E-05 cannot be changed to 2E-05, because the typed text is silently ignored. The same happens to fractions when the current culture's decimal separator is neither a dot nor a comma. Large long values and long decimals lose digits when committed, because they pass through a double. Any number the editor displays should be accepted back, and properties typed as long or decimal should receive exactly the digits in the box. Text that works today must keep working, and grouped input such as 1,234.5 should stay rejected.

DoubleToStringConverter has two halves that do not agree on what a number looks like. Convert returns value.ToString(), which formats with the current culture and uses an exponent when the magnitude calls for one. ConvertBack parses with NumberStyles.Number and the invariant culture, which is a narrower grammar. When the parse fails it returns DependencyProperty.UnsetValue, so the source keeps its previous value and the user gets no hint from the converter that the input was dropped.

The exponent is the plainest case. A double of 0.00001 is written as "1E-05". NumberStyles.Number has no AllowExponent flag, so double.TryParse returns false for that text and ConvertBack yields UnsetValue. Sending back an untouched "1E-05" does no visible harm, since the old value stays, but editing it to "2E-05" is lost in the same way. With the exponent allowed, the two texts parse to 0.00001 and 0.00002. I add the flag to Number instead of switching to another style, so that everything Number already permits, such as a trailing sign, remains permitted.

The second mismatch is culture. ConvertBack turns dots and commas into the invariant separator, which covers most cultures but not all. If the current culture writes one and a half as "1/5", the invariant parse fails and the value cannot be edited as displayed. I add a second attempt on the untouched text with CultureInfo.CurrentCulture, made only after the invariant attempt fails. The order matters: "1.5" and "1,5" are still read by the first attempt, so their meaning does not start to depend on the machine's regional settings.

That second attempt must not use the thousands flag. Under a culture that groups with commas, allowing it would turn "1,234.5" into 1234.5, whereas today it becomes "1.234.5" and is refused. NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent, but no group separators, and that is enough for what a plain ToString() writes. The current-culture attempt also understands that culture's own negative sign and its symbols for special double values, which a longer chain of Replace calls would have to handle one by one.

I use CultureInfo.CurrentCulture and not the culture argument of ConvertBack. The argument comes from the binding and need not match the thread's culture, while value.ToString() in Convert follows the thread. The alternative is to make Convert write invariant text, but that changes what users with a comma culture see in every numeric box. The fault is in reading, so the displayed text stays as it is.

The third problem is precision. ConvertBack returns a double whatever the source type is. A long of 9007199254740993 is displayed in full, yet parsing that text as a double gives 9007199254740992. Focus loss is one of the commit triggers, so probably just tabbing through the box is enough to shift such a value by one. A decimal with more significant digits than a double can hold suffers in the same way. With the new code, a long target gets the long 9007199254740993 and a decimal target gets the digits as typed, including trailing zeros.

The targetType argument already says what the source property expects, so the converter can choose on that. Only long and decimal need special treatment: uint, int and byte fit in a double without loss, and float is narrower than double. Parsing as decimal serves both special types, because decimal holds every long exactly. For a long target I return a long only if the parsed number is whole and lies between long.MinValue and long.MaxValue.

When the exact route does not apply, the code falls back to double. So "1.5" for a long property still yields the double 1.5, and whatever the binding does with that today continues. The same fallback applies to a number too large for decimal. A source property typed as object also still receives a double, since the consumer behind it may rely on that type. Whether the editor's template binds to a typed property or to an object one still has to be checked; in the latter case the exponent and culture fixes apply but the precision fix does not.

One limit remains. On some runtimes double.ToString() displays fewer digits than the value holds, so committing that text can still round a double. Displaying every digit would replace tidy numbers with long tails, and I leave that choice alone. The header comment says that text is parsed back into a double, which stops being the whole truth, so it has to be corrected as well.

Tests should pin "2E-05" to 0.00002 for a double target, "9007199254740993" to the same long for a long target, and a long fraction to an exact decimal. With a current culture whose separator is "/", "1/5" should give 1.5. The guards matter equally: "3,14" and "3.14" both give 3.14, "1,234.5" gives UnsetValue under a comma-grouping culture, "1.5" for a long target stays a double, and empty text or plain words still give UnsetValue.

@@ -3,7 +3,8 @@
  * handles and hands out the "EditorSelector" resource from its own dictionary, and the selector
  * returns its one configured template. Text box handlers commit typed text to the source on
  * Return, Escape or focus loss. DoubleToStringConverter turns values into text and parses text
- * back into a double, taking either a dot or a comma as the decimal separator.
+ * back into a long or a decimal where the source property is one, and into a double otherwise.
+ * It takes a dot, a comma or the current culture's own decimal separator, and an exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,30 @@
 
     public class DoubleToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Styles for text whose separators are already invariant. Number alone rejects the
+        /// exponent that ToString() writes for very small and very large values.
+        /// </summary>
+        private const NumberStyles InvariantStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Styles for text in the current culture. Group separators are left out, so "1,234.5"
+        /// is refused here as well.
+        /// </summary>
+        private const NumberStyles CurrentCultureStyles = NumberStyles.Float;
+
         #region Реализация IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Formats with the current culture, not with the culture argument; ConvertBack has to
+            // be able to read the result.
             return value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double res;
+            object res;
 
             string tt = value as string;
             if (!String.IsNullOrEmpty(tt))
@@ -133,15 +148,42 @@
                         Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
             }
             
-            if (double.TryParse(tt, 
-                                System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, 
-                                out res))
+            if (TryParseNumber(tt, InvariantStyles, CultureInfo.InvariantCulture, targetType, out res))
+                return res;
+            // Convert may have written a separator or sign that only the current culture knows, so
+            // the untouched text gets a second chance.
+            if (TryParseNumber(value as string, CurrentCultureStyles, CultureInfo.CurrentCulture, targetType, out res))
                 return res;
             // UnsetValue tells the binding that no value was produced, so the source keeps its
             // previous value.
             return DependencyProperty.UnsetValue;
         }
 
+        private static bool TryParseNumber(string text, NumberStyles styles, CultureInfo culture, Type targetType, out object number)
+        {
+            // A double cannot hold every long or decimal, so these two are parsed exactly.
+            decimal exact;
+            if ((targetType == typeof (long) || targetType == typeof (decimal)) &&
+                decimal.TryParse(text, styles, culture, out exact))
+            {
+                if (targetType == typeof (decimal))
+                {
+                    number = exact;
+                    return true;
+                }
+                if (exact == decimal.Truncate(exact) && exact >= long.MinValue && exact <= long.MaxValue)
+                {
+                    number = (long) exact;
+                    return true;
+                }
+            }
+
+            double res;
+            bool parsed = double.TryParse(text, styles, culture, out res);
+            number = res;
+            return parsed;
+        }
+
         #endregion
     }
 }
